The general payment parameters form saves whatever is typed in its e-mail settings. An SMTP port of 70000, a server name with the port glued on, or a Cco entry that is not an address is stored silently, and the mistake probably only surfaces later, when a receipt has to be sent. The test e-mail can also be requested with no server or no test address filled in. Such values should be refused with a message naming every wrong field, leaving the stored settings untouched. Leaving e-mail unconfigured must remain allowed when saving.

The save path for this form is short. In update, add or edit mode it copies the control values into _parametro with PreencherPropriedades and immediately hands the record to _servicoDeParametro.Salvar. Nothing between the mode switch and the copy looks at the values. For checkboxes and combos that is fine, because their possible values are limited. The e-mail settings are free text, though, and there a typing mistake is easy to make and goes straight through.

The fields I care about are the SMTP server, the SMTP port, the e-mail address, the Cco and the test address. A bad value in any of them probably does no harm at the moment of saving. It hurts later, when a receipt is sent by someone who may never have opened this form. The person who typed the value is the one best placed to fix it, so the right moment to complain is when they save.

The test button has a related gap. It checks permission, sets the wait cursor, saves and then calls EnviarEmailComprovanteTeste. If the server or the test address is blank, it still goes ahead. What the service does then still has to be checked, but it probably fails with a technical error from the mail library, which says little about the empty box on the screen. A message asking for the missing value is more useful.

I want the check inside SalvarConfiguracao rather than in the OK click handler, because the test button saves through the same method and would otherwise need its own copy. Within that method it belongs in the branch that really saves, ahead of PreencherPropriedades. If it ran after the copy, _parametro would already hold the refused values, even though they had not been stored. Checked first, a refused save leaves both the object and the form mode as they were.

For reporting I prefer an exception over a message box with a boolean result. The comment in the test handler already says that if saving throws, its catch shows the error and no e-mail is sent, which is exactly the outcome I want. A boolean would have to be passed back and tested by each caller. The OK handler probably catches errors the same way, and I will confirm that. InvalidOperationException carries the text without needing a new exception type.

All problems should come out together. If the method stopped at the first one, a user with a bad port and a bad Cco would fix one, press OK and be refused again. So the check gathers messages in a list and throws once, one message per line. Each message names the field and, for a wrong value, repeats the text that was rejected, which matters when the field holds several addresses and only one is wrong.

Blank has to stay acceptable on a plain save. Many installations probably never send receipts by e-mail, and someone who only wants to tick a payment option must not be forced to invent a server. Therefore the ordinary save checks only what is filled in. The server and the test address become mandatory only for the test send, through a bool parameter that the test button passes as true.

The port needs a little care. I accept blank and zero as "not set", because a numeric property on a new record probably shows as 0, and refusing that would block the first save. Anything else must parse as an integer no greater than 65535, and negatives are refused. I parse with the current culture and allow thousands separators, since the text box may format 2525 with a separator and that would still be a correct port.

For the server I can use Uri.CheckHostName, which recognises DNS names and IPv4 or IPv6 addresses and answers Unknown for the rest. That catches the likely slips: a scheme typed in front, a space in the middle, or ":587" stuck to the end when the port has its own box. It makes no network call, so a well-formed name that does not exist still passes. Only the test send can tell that, and it should stay that way.

For addresses I use MailAddress from the standard library instead of a regular expression. It is the parser .NET mail code uses, and it accepts a display name before the address, which a simple pattern would wrongly refuse. It signals failure with a FormatException, so a small helper turns that into false. The user name is deliberately not checked as an address, because some servers take a plain login there.

Cco commonly holds more than one recipient, and I do not know which separator the sending code expects, so I split on both semicolon and comma and check each part. Empty parts, such as after a trailing semicolon, are ignored. The same lenient rule applies to the other two address fields, since refusing a list that works today would be worse than letting one through. The price is that a quoted display name containing a comma is split and refused, which I accept as very rare.

Take a port of "70000" and a Cco of "financeiro;diretoria" on a form in update mode. Under the present lines both texts go to PreencherPropriedades and, provided the map converts them, on to Salvar. With the check in place nothing is copied, and the exception carries three lines: the port is invalid and should be between 1 and 65535, then "financeiro" is invalid in the Cco, then "diretoria" is too. A port of "587" with an empty Cco adds no message and reaches Salvar as before.

The test button needs its own call before saving, because SalvarConfiguracao only validates in the modes that save. With the form in OK mode, a bad value stored earlier would otherwise go straight to the send. The consequence is that values are sometimes checked twice, which is cheap. Another visible effect is that clicking test with a blank test address no longer saves the other pending values. I think that is right, since the request as a whole cannot be carried out. Also, a record already holding a bad address now has to be corrected before any other option can be saved.

The comments describing OK as always saving outside OK mode have to mention the refusal. The constructor is untouched, so the menu entry that opens this form by its type keeps working. A test should pin down that an all-blank form and a port of 0 still save, that 65535 passes while 65536 and -1 are refused, that a trailing semicolon in Cco is harmless, that a refused save never reaches Salvar, and that a test send with a lone ";" as the address counts as missing.

@@ -5,11 +5,14 @@
  * creates a new one in add mode, and runs FormatarControles, FormatarParametro and FillControls in
  * that order. The binding map built in FormatarParametro is shared: it fills the screen on load
  * and copies control values back into _parametro on save. Form mode drives the OK button: in OK
- * mode it closes, in any other mode it saves and returns to OK mode.
+ * mode it closes, in any other mode it saves and returns to OK mode. Invalid e-mail settings
+ * are refused before anything is copied or saved, and the form then keeps its mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows.Forms;
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.Comum.Enumeradores;
@@ -47,6 +50,12 @@
         private readonly IPermissao _permissao;
         private readonly DetalheDaEmpresa _detalheEmpresa;
         private readonly IServicoDePagamento _servicoDePagamento;
+
+        /// <summary>
+        /// Highest port number that TCP allows.
+        /// </summary>
+        private const int PortaSmtpMaxima = 65535;
+        private static readonly char[] SeparadoresDeEmail = { ';', ',' };
 
         /// <summary>
         /// Fields are assigned before InitializeComponent because FormatarControles, called later,
@@ -266,7 +275,8 @@
 
         /// <summary>
         /// In OK mode nothing is pending, so OK just closes. Otherwise it saves and stays open in
-        /// OK mode, and the next click closes.
+        /// OK mode, and the next click closes. When the e-mail settings are invalid, nothing is
+        /// saved and the form keeps its current mode.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
@@ -303,6 +313,9 @@
                 case BoFormMode.fm_UPDATE_MODE:
                 case BoFormMode.fm_ADD_MODE:
                 case BoFormMode.fm_EDIT_MODE:
+                    // Checked before the copy, so refused values never reach _parametro.
+                    ValidarConfiguracaoDeEmail(false);
+
                     // Control values are copied into _parametro before the save. Any other mode
                     // skips saving and only falls through to OK mode below.
                     _formularioParametrosGerais.PreencherPropriedades(_parametro);
@@ -315,6 +328,85 @@
             UpdateFormMode(cmdOk, BoFormMode.fm_OK_MODE);
         }
 
+        /// <summary>
+        /// Refuses e-mail settings that cannot work, reporting every problem in one exception.
+        /// Blank fields are accepted, because sending e-mail is optional; only the test send
+        /// requires the server and the test address.
+        /// </summary>
+        private void ValidarConfiguracaoDeEmail(bool paraEnvioDeTeste)
+        {
+            var problemas = new List<string>();
+
+            if (paraEnvioDeTeste)
+            {
+                if (string.IsNullOrWhiteSpace(txtSMTPServidor.Text))
+                    problemas.Add("Informe o servidor SMTP para enviar o e-mail de teste.");
+
+                if (!SepararEnderecos(txtEmailTeste.Text).Any())
+                    problemas.Add("Informe o endereço que receberá o e-mail de teste.");
+            }
+
+            ValidarServidorSmtp(problemas);
+            ValidarPortaSmtp(problemas);
+            ValidarEnderecos("Endereço de e-mail", txtEnderecoEmail.Text, problemas);
+            ValidarEnderecos("E-mail Cco", txtCco.Text, problemas);
+            ValidarEnderecos("E-mail de teste", txtEmailTeste.Text, problemas);
+
+            if (problemas.Any())
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problemas));
+        }
+
+        private void ValidarServidorSmtp(List<string> problemas)
+        {
+            var servidor = txtSMTPServidor.Text.Trim();
+
+            // Only the form of the name is checked: a scheme or a ":port" suffix is refused, but
+            // no network call is made.
+            if (servidor.Length > 0 && Uri.CheckHostName(servidor) == UriHostNameType.Unknown)
+                problemas.Add($"Servidor SMTP inválido: \"{servidor}\". Informe apenas o nome ou o IP do servidor.");
+        }
+
+        private void ValidarPortaSmtp(List<string> problemas)
+        {
+            var texto = txtSMTPPorta.Text.Trim();
+            if (texto.Length == 0)
+                return;
+
+            // Zero is accepted as "not set". Thousands separators are allowed because the text box
+            // may format the number with them.
+            var numerica = int.TryParse(texto, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var porta);
+            if (!numerica || porta < 0 || porta > PortaSmtpMaxima)
+                problemas.Add($"Porta SMTP inválida: \"{texto}\". Informe um número entre 1 e {PortaSmtpMaxima}.");
+        }
+
+        private static void ValidarEnderecos(string campo, string texto, List<string> problemas)
+        {
+            foreach (var endereco in SepararEnderecos(texto).Where(c => !EnderecoValido(c)))
+                problemas.Add($"{campo} inválido: \"{endereco}\".");
+        }
+
+        private static List<string> SepararEnderecos(string texto)
+        {
+            // Empty parts, such as the one after a trailing separator, are ignored.
+            return texto.Split(SeparadoresDeEmail)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToList();
+        }
+
+        private static bool EnderecoValido(string endereco)
+        {
+            try
+            {
+                new MailAddress(endereco);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // Closes without calling Salvar; control edits are never copied into _parametro.
@@ -338,6 +430,8 @@
                 // save path is guarded on its own.
                 _permissao.TemPermisssao(Seguranca.PagamentoParametrosAtualizar, TipoDePermissaoEnum.Total, true);
                 Cursor.Current = Cursors.WaitCursor;
+                // Needed here too, because in OK mode SalvarConfiguracao does not validate.
+                ValidarConfiguracaoDeEmail(true);
                 // Current screen values are saved before the test is sent. If saving throws, the
                 // catch below shows the error and no email is sent.
                 SalvarConfiguracao();
